GetLangStr gives wrong labels for most of its keys. Only the two add keys get a label that fits. The reduce keys get the "added" labels. The cost-node, quality-control and forecast selection keys each borrow one of the two added-amount labels, split between week and day. Any screen that shows these labels tells the user a reduction or a selection is an "added amount".

Each of the eight known keys should have its own label. The isSelect and isMtd flags, the add-key labels and the handling of unknown or "$" keys should stay as they are.

GetLangStr turns an internal key into a display string and two flags. Its switch checks eight keys: addWeek, addDaySelect, reduceWeeK, reduceDaySelect, selectCN, selectQlt, forecastSelect and forecastWaste. Every branch returns one of only two strings, strAddWeek ("12周新增量") or strAddDay ("7天新增量"). The doc comment says the same thing: the eight keys map to one of the two labels below.

Only the first two branches fit that. "reduce12Week" is a reduction, yet it gets the 12-week added-amount label. "reduce7DaySelect" gets the 7-day added-amount label. The selection and forecast keys also get the two add labels, alternating by position: CostNodeSelect and ForecastSelect get the week label, QltCtrlSelect and ForecastWasteSelect get the day label. Nothing in those key names is about week or day counts, so this reads like one branch copied down the switch and never edited. The comment was then written to describe the result instead of the intent.

Take "reduce12Week". Today it returns ("12周新增量", true, true). A user who picked a reduction would see "12周新增量" (12-week added amount) as the caption. "QltCtrlSelect" returns ("7天新增量", true, true), which claims a quality-control selection is a 7-day added amount. With the fix, "reduce12Week" gives ("12周减少量", true, true) and "QltCtrlSelect" gives ("质量控制", true, true). "add12Week" still gives ("12周新增量", false, true), exactly as now.

So the fix is to give each key its own label, written next to the existing ones. The file keeps the raw key strings and the display strings as separate private static readonly fields in the private region. The display strings sit under a comment saying GetLangStr returns them as they are, without the language pack. I follow the same pattern. I add strReduceWeek and strReduceDay next to strAddWeek and strAddDay. I also add one label each for the cost-node, quality-control, forecast and forecast-waste selections. The names follow the existing str prefix, and the text is in Chinese like the two labels that already work.

I considered a smaller fix that only repairs the two reduce keys. It would leave four keys that are just as clearly mislabelled. The reason would be that I am less sure what their captions should say. But a caption that names the selection is plainly better than one that claims to be an added amount. And a half fix would leave the doc comment half true, which is worse than now. So all six non-add keys get a label of their own.

I also considered replacing the switch with a dictionary from key to tuple. That would change the method's structure, and the switch with its `case var value when` pattern is how this file does lookups. ToDataSrcType uses the same style. Keeping the switch keeps the fix small, and a reader can compare old and new branch by branch. Only the first element of each returned tuple changes.

The flags must not move. The two add keys return isSelect false and the other six return true. All eight return isMtd true. That split is documented and probably relied on by whatever decides between showing a picker and a plain input. The fallback at the end of the method is also left untouched. An unknown key still returns (null, str.StartsWith(strDollar), false), so "$x" still gives (null, true, false). A null key still reaches StartsWith and throws NullReferenceException, as the comment above that return says. Guarding against null is a separate concern, and this task is about labels.

The static field order matters less than it seems. The new labels sit in the private region after the methods that read them, like everything else there. The region's own comment already explains why that works: all static field initializers run before the first call into the class. So there is no risk of a branch reading a null label because its field is declared further down.

Two comments need updating. The method's doc comment no longer describes "one of the two labels below". It should say that each known key maps to its own label, and keep the sentence about isSelect and isMtd unchanged. The comment over the label fields still holds, since GetLangStr still returns these strings directly without the language pack. I widen it slightly so it covers all eight labels, not just the two.

I find no callers of GetLangStr elsewhere in the program, so the change in returned text does not break a compile anywhere. Any code that compared the returned value against "12周新增量" to recognise a reduce or select key would have been relying on the bug. That seems unlikely, because four different keys share each label, so a comparison could not tell them apart. The visible difference for callers is simply a different, correct string for six of the eight keys.

A test should call GetLangStr on all eight keys and check the full tuple for each. The first element should be the new label. isSelect should be false only for "add12Week" and "add7DaySelect", and isMtd should be true for all eight. A second check should confirm that the eight labels are distinct, which is exactly what the old code violated. The test should also keep the existing edge behaviour: "$x" gives (null, true, false), "foo" gives (null, false, false), and a null key throws NullReferenceException. That way the fallback is shown to be unaffected.

The keys themselves stay as they are, including the odd capitalisation of reduceWeeK and its value "reduce12Week". Those strings are probably stored in templates or sent by other parts of the add-in, so renaming them could break data that already exists. Only the display side of the mapping is corrected.

@@ -43,7 +43,7 @@
 
 
         /// <summary>
-        /// Maps the eight known keys to one of the two labels below. The two add keys give isSelect
+        /// Maps each of the eight known keys to its own label below. The two add keys give isSelect
         /// false and the other six give true, and all eight give isMtd true.
         /// </summary>
         public static (string value, bool isSelect, bool isMtd) GetLangStr(this string str)
@@ -55,17 +55,17 @@
                 case var value when value == addDaySelect:
                     return (strAddDay, false, true);
                 case var value when value == reduceWeeK:
-                    return (strAddWeek, true, true);
+                    return (strReduceWeek, true, true);
                 case var value when value == reduceDaySelect:
-                    return (strAddDay, true, true);
+                    return (strReduceDay, true, true);
                 case var value when value == selectCN:
-                    return (strAddWeek, true, true);
+                    return (strCostNode, true, true);
                 case var value when value == selectQlt:
-                    return (strAddDay, true, true);
+                    return (strQltCtrl, true, true);
                 case var value when value == forecastSelect:
-                    return (strAddWeek, true, true);
+                    return (strForecast, true, true);
                 case var value when value == forecastWaste:
-                    return (strAddDay, true, true);
+                    return (strForecastWaste, true, true);
             }
             // Unknown keys give no label and isMtd false, with isSelect true only when the key
             // starts with "$", so "$x" gives (null, true, false). A null key reaches StartsWith
@@ -102,10 +102,17 @@
         private static readonly string forecastWaste = "ForecastWasteSelect";
 
         /// <summary>
-        /// GetLangStr returns these labels as they are, without the language pack.
+        /// GetLangStr returns these labels as they are, without the language pack,
+        /// one label for each of its eight known keys.
         /// </summary>
         private static readonly string strAddWeek = "12周新增量";
         private static readonly string strAddDay = "7天新增量";
+        private static readonly string strReduceWeek = "12周减少量";
+        private static readonly string strReduceDay = "7天减少量";
+        private static readonly string strCostNode = "成本节点";
+        private static readonly string strQltCtrl = "质量控制";
+        private static readonly string strForecast = "预测";
+        private static readonly string strForecastWaste = "预测损耗";
 
         #endregion
     }
